The sequences built over the model's components, nets, classes, clusters, sub-parts, pins and class members misbehave when the model changes during the walk. The count is fixed at the start but each member is fetched by index only when reached, so removing or inserting members can skip some, repeat others or ask for an index that no longer exists. Applying objects through an ECO has the same problem, because it pulls its input while already adding. A walk should cover exactly what the model held when it began, and an ECO should start only once its input is fully read.

The accessors here all follow one pattern. A for loop reads something like DM_ComponentCount once, then yields DM_Components(i) for each index below that number. Because these are iterator methods, the caller's own code runs between one index and the next. The bound is therefore a fact about the past, while every fetch is a question put to the model as it is now.

As long as the caller only reads, the two agree. Once the caller changes the collection it is walking, they drift apart. Removing a member moves later ones down, so the next index jumps over one. Inserting ahead of the cursor moves them up, so a member can come round twice. A collection that has shrunk enough is also asked for an index past its end, and what the native side does with that is not something I want to depend on.

Take a document with components R1, R2 and R3, and a caller that removes each one as it receives it. I assume the indexed accessor reads the live list, which is the natural reading of such an interface. Today the count is 3. Index 0 gives R1, which is removed, leaving R2 and R3. Index 1 now gives R3, leaving only R2. Index 2 is then requested from a list holding one entry. R2 is never handed out at all. With the members read first, the same caller receives R1, R2 and R3 in that order.

AddViaECO makes this more than a theoretical worry, because it is a consumer that modifies a document between items. It calls DM_Begin and then runs objects.ForEach, which draws the next object only after DM_AddObject has handled the previous one. If the argument is a lazy sequence over the same document, the walk and the change are interleaved by construction.

Suppose the sequence covers two classes, A and B, of the document being changed, and adding A puts the new entry at the front. Today index 0 gives A, the list becomes new A, A, B, and index 1 gives A again, so B is never added. Where a new entry really lands is the model's business and would have to be checked, but the helper should not depend on it. Reading the input first gives A and B whatever the insertion order.

There is a second edge in the same method. If producing the second object throws, the first has already been added inside an open transaction. A sequence that cannot be read should not leave half a change behind. Calling ToList on the objects before DM_Begin means such a failure surfaces while the document is still untouched. A failure in DM_AddObject itself is a different matter and keeps its present handling through the try and finally.

For the accessors I considered reading the count again at every step. That stops the walk from running off the end, but it does nothing about shifted members: in the R1, R2, R3 case it would return R1 and R3 and finish quietly, which is arguably worse than an error. Walking backwards suits a caller that removes the current item, yet it reverses the order everyone gets today and still fails on insertion. Copying the members up front is the only one of these that gives a clear promise.

I also considered leaving the accessors alone and expecting callers to add ToList themselves. That puts the burden on whoever happens to know that the sequence is backed by live indices, and nothing in a signature returning IEnumerable of IComponent says so. Seven accessors share the weakness, so one private generic helper, Snapshot, which takes a way to get the count and a way to get an item, keeps the rule in a single spot.

Deferred execution has to survive. Snapshot is itself an iterator, and the accessors pass it lambdas instead of a count already read, so nothing touches the model until the first item is requested. That also means a null document still fails at enumeration and not at the call, as it does now. Method groups would be shorter, but binding them to a null receiver throws immediately, which would move that failure. Each fresh enumeration takes a fresh copy, so a sequence held and walked twice reflects the model at the start of each walk.

Inside Snapshot I collect into a List and keep the same loop shape, with the count read once and the index running below it. An array sized from the count would be a little tighter, but a negative count would then throw where the loop simply produces nothing. No caller code runs between the count and the last fetch, so the two can no longer disagree because of the consumer. A change from another thread is not covered, and I make no claim about it.

GetNets needs slightly more care because it filters. I copy the raw nets from the flattened document and leave the tests for inferred nets and bus elements where they are, applied as each net is reached. Membership is thus fixed at the start, while the tests look at a net's state at the moment it would be returned. Running the filter up front would also work, but it would make a caller who stops early pay for the tests on every net.

There are costs that callers can notice. Taking only the first item now fetches every member from the model, where before it fetched one. If an indexed fetch throws, the exception arrives on the first request and not after earlier items have been handed over. A member removed during the walk is still returned, so a caller may hold an object that no longer belongs to its document. I accept these, since the alternative is silently missing members, and the collections are probably modest in size.

In AddViaECO the cast to IECO stays ahead of the copying, so a document of the wrong sort is still rejected first with the same exception. A null sequence now raises ArgumentNullException before the transaction opens; today it reaches ForEach after DM_Begin. An empty sequence still opens the transaction, because I do not want to decide here that an empty ECO has no effect. The comments that describe the count being read once, and the summary at the top, have to state the new rule.

Tests can use small fakes with list-backed counts and indexers. One should remove each component during the walk and expect all three in order, and another should insert ahead of the cursor and expect no repeats. A third should confirm that calling an accessor without enumerating makes no model call. For the ECO, a fake that records calls should show every input read before DM_Begin, and a sequence that throws on its second item should leave no DM_Begin and no DM_AddObject recorded.

@@ -2,8 +2,10 @@
  * Extension and static helpers over the unified data model, server documents and client. They
  * resolve a server document to its workspace document and project, and find or open documents of a
  * given kind. They also apply objects through an ECO transaction and turn the model's
- * count-and-index accessors into lazy sequences. Net enumeration is filtered through a Delphi
- * service concentrator obtained from a native library and cached in a static field.
+ * count-and-index accessors into lazy sequences, which read all their members from the model
+ * when enumeration begins, so changes made during the walk do not disturb it. Net enumeration is
+ * filtered through a Delphi service concentrator obtained from a native library and cached in a
+ * static field.
  * GetSourceDocument and GetProject return null while the global workspace is unset.
  */
 using Melnotro.Dxp.Interfaces;
@@ -109,10 +111,14 @@
         {
             // The cast throws InvalidCastException when the document does not implement IECO.
             var eco = (IECO)document;
+            // The objects may come from a lazy sequence over the very document changed below, so
+            // all of them are read before the transaction opens. A sequence that throws while it
+            // is read therefore leaves the document untouched.
+            var pendingObjects = objects.ToList();
             eco.DM_Begin();
             try
             {
-                objects.ForEach(o => { eco.DM_AddObject(TECO_Mode.eECO_DM_AddObject, o); });
+                pendingObjects.ForEach(o => { eco.DM_AddObject(TECO_Mode.eECO_DM_AddObject, o); });
             }
             finally
             {
@@ -124,12 +130,11 @@
 
         public static IEnumerable<IComponent> GetComponents(this IDocument document)
         {
-            // The count is read once when enumeration starts, and as in the other count-and-index
-            // iterators here, nothing runs until the sequence is enumerated.
-            for (int count = document.DM_ComponentCount(), i = 0; i < count; i++)
-            {
-                yield return document.DM_Components(i);
-            }
+            // As in the other count-and-index accessors here, nothing runs until the sequence is
+            // enumerated; the lambdas keep even the count from being read before that.
+            return Snapshot(
+                () => document.DM_ComponentCount(),
+                i => document.DM_Components(i));
         }
 
         public static IEnumerable<INet> GetNets(this IProject project)
@@ -138,9 +143,13 @@
             // skipped, so every remaining net is returned.
             var dmObjectHelper = DelphiServiceConcentrator.DMObjectHelper();
             var projectDocument = project.DM_DocumentFlattened();
-            for (int count = projectDocument.DM_NetCount(), i = 0; i < count; i++)
-            {
-                var net = projectDocument.DM_Nets(i);
+            // The set of nets is fixed when the walk begins; the filters below are applied to each
+            // net only as it is reached.
+            var nets = Snapshot(
+                () => projectDocument.DM_NetCount(),
+                i => projectDocument.DM_Nets(i));
+            foreach (var net in nets)
+            {
                 // Inferred nets and bus elements are skipped before the helper is consulted.
                 if (net.DM_IsInferredObject() || net.DM_IsBusElement())
                 {
@@ -155,42 +164,37 @@
 
         public static IEnumerable<IComponentClass> GetComponentClasses(this IDocument document)
         {
-            for (int count = document.DM_ComponentClassCount(), i = 0; i < count; i++)
-            {
-                yield return document.DM_ComponentClasses(i);
-            }
+            return Snapshot(
+                () => document.DM_ComponentClassCount(),
+                i => document.DM_ComponentClasses(i));
         }
 
         public static IEnumerable<IObjectClassCluster> GetClassClusters(this IDocument document)
         {
-            for (int count = document.DM_ClassClusterCount(), i = 0; i < count; i++)
-            {
-                yield return document.DM_ClassClusters(i);
-            }
+            return Snapshot(
+                () => document.DM_ClassClusterCount(),
+                i => document.DM_ClassClusters(i));
         }
 
         public static IEnumerable<IPart> GetSubParts(this IComponent component)
         {
-            for (int count = component.DM_SubPartCount(), i = 0; i < count; i++)
-            {
-                yield return component.DM_SubParts(i);
-            }
+            return Snapshot(
+                () => component.DM_SubPartCount(),
+                i => component.DM_SubParts(i));
         }
 
         public static IEnumerable<INetItem> GetPins(this INet net)
         {
-            for (int count = net.DM_PinCount(), i = 0; i < count; i++)
-            {
-                yield return net.DM_Pins(i);
-            }
+            return Snapshot(
+                () => net.DM_PinCount(),
+                i => net.DM_Pins(i));
         }
 
         public static IEnumerable<string> GetMembers(this IComponentClass componentClass)
         {
-            for (int count = componentClass.DM_MemberCount(), i = 0; i < count; i++)
-            {
-                yield return componentClass.DM_Members(i);
-            }
+            return Snapshot(
+                () => componentClass.DM_MemberCount(),
+                i => componentClass.DM_Members(i));
         }
 
         public static string ExtractObjectId(string id)
@@ -203,6 +207,27 @@
             // Keeps the text after the last backslash: A\B\C gives C, an id without a backslash
             // comes back whole, and a trailing backslash gives an empty string.
             return id.Split('\\').Last();
+        }
+
+        /// <summary>
+        /// Turns a count-and-index accessor pair into a lazy sequence. Every member is read when
+        /// enumeration begins, before the first one is handed out, so a consumer that adds or
+        /// removes members during the walk neither skips nor repeats any. Each new enumeration
+        /// reads the model again.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(Func<int> getCount, Func<int, T> getItem)
+        {
+            // No consumer code runs inside this loop, so the count read at its start still fits
+            // the indexes when the last member is fetched.
+            var items = new List<T>();
+            for (int count = getCount(), i = 0; i < count; i++)
+            {
+                items.Add(getItem(i));
+            }
+            foreach (var item in items)
+            {
+                yield return item;
+            }
         }
 
         #region Backup/Restore
